When the game reports a score before Google Play Games sign-in has finished, or while the player is signed out, the score is thrown away without a trace. Sign-in only starts a second after the manager starts, so an early result can be lost. A report that fails while signed in is also lost. The best unsent score should be kept for the session and sent as soon as sign-in succeeds. Callers must not need any change. A scene that really wants the old drop-on-the-floor behaviour should be able to switch the holding off.

Today `OnAddScoreToLeaderBorad` checks `Social.localUser.authenticated`. If it is true, it calls `Social.ReportScore` and logs success or failure. If it is false, it goes into an empty else branch. The comment above that branch says it outright: the score is dropped silently and not queued for later. The doc comment on `LoginLeaderBoard` says the same thing from the other side: score reports made before sign-in finishes are skipped. `Start` delays the login by one second with `Invoke`, and `Authenticate` is itself asynchronous. That leaves a real window in which a level can end, a score can be reported, and nothing reaches the leaderboard.

A failed report while signed in has the same fate. The callback only logs "LB Update Score Fail" and the value is gone. A player who earns their best score during a flaky moment never sees it on the board unless they beat it again.

What I want is a small, in-memory hold. Only one pending value is needed, because a leaderboard keeps the player's best anyway. So I keep the highest unsent score, not a list of every report. Two private fields carry it: `hasPendingScore` and `pendingScore`. I also add a public option, `holdScoreUntilSignedIn`, which defaults to true. It is public like `top_numbers` and `leaderboard`, so it can be set from the inspector or by whoever adds the component. Turning it off restores the old drop behaviour exactly.

I could persist the pending value with PlayerPrefs so it survives a restart. That would introduce a stored value that later versions would have to honour, and it is more than the gap calls for. An in-session hold covers the startup window and transient failures, and this file really does create both. I considered retrying the login too. The manager only calls `LoginLeaderBoard` once from `Start`, and changing how sign-in is driven is a separate decision. So a held score simply waits for the existing successful login.

The reporting call moves into its own method, `ReportScoreNow`, because it is now needed from two places: the public entry point and the flush after sign-in. Its callback logs the same "LB Update Score Success: " text with the score that was sent, and the same "LB Update Score Fail" text on failure. On failure it also hands the score to `HoldScore`, so it is picked up by the next report or the next successful login. A second method, `SendPendingScore`, runs only when there is a pending value and the local user is authenticated. It clears the flag before reporting, so a failure re-holds cleanly instead of leaving a stale flag behind.

`HoldScore` returns immediately when the option is off. Otherwise it keeps the larger of the new and the stored value, and logs what it holds. That log sits next to the other "LB" messages, so the flow is traceable in the same way as sign-in and reporting.

The public entry point changes like this. When signed in, if a held score is larger than the one passed in, the held one is sent instead. Either way the flag is cleared and `ReportScoreNow` runs. When not signed in, the score goes to `HoldScore`. The method name and its `long` parameter stay as they are, so any caller keeps compiling and behaves the same whenever the user is signed in and nothing is pending.

Example one: the player is signed out and reports 120, then 90. Under the current lines both calls fall into the empty else, and nothing is ever sent. Under the new lines the first call holds 120. The second sees that 90 is not greater than 120 and keeps 120. When `Authenticate` later reports success, `SendPendingScore` reports 120 and the flag is cleared.

Example two: a report of 150 fails while signed in, and a later report of 100 succeeds. Today 150 is lost and only 100 is sent. With the change, the failure holds 150. The next call sees that the pending 150 beats 100, so it sends 150. Sending the higher value is correct for a best-score board, and 100 would not have changed the player's entry anyway.

Edge cases. A score of zero or a negative value is still held, because the flag, not a sentinel value, says whether something is pending. If the login fails, the held score stays for the rest of the session. The failure branch logs that it was kept, and a later signed-in report will carry it along. The `ReportScore` callback probably arrives on Unity's main thread, as the other Play Games callbacks in this class are treated. That should be checked, since `HoldScore` writes plain fields from it. Comments that would become false have to change: the one above the old else, the `LoginLeaderBoard` doc comment, and the class summary, which gains a sentence about the hold. Nothing in `TopScores_fn`, `getUserNames` or the HUD path changes. `isLeaderBoardReady` is untouched, and the loop that waits on that flag in the win/fail screen behaves as before.

A test should pin down several things. Reporting while signed out and then signing in sends exactly the highest held value once. Reporting while signed in with nothing pending sends the given value unchanged. A failed report followed by a lower successful-path report sends the earlier, higher value. With `holdScoreUntilSignedIn` set to false, a signed-out report sends nothing, even after a later successful login. Because `Social` is static, these checks probably need a stub platform set as `Social.Active`, or a play-mode test on a device.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Persists across scenes; signs in to Google Play Games and loads the top scores plus the local
-/// player's entry for display.
+/// player's entry for display. Scores reported while signed out, or whose report fails, are held
+/// (highest only) and sent once sign-in succeeds.
 /// </summary>
 public class LeaderBoardManager : SingeltonBase<LeaderBoardManager> {
 	
@@ -30,6 +31,13 @@
 	public bool isLeaderBoardReady=false;
 	private bool isPlayerLoaded=false;
 	private static System.Action<bool> afd;
+	/// <summary>
+	/// When true, a score reported while signed out (or whose report fails) is held for this
+	/// session and sent once sign-in succeeds. When false, such scores are dropped.
+	/// </summary>
+	public bool holdScoreUntilSignedIn=true;
+	private bool hasPendingScore=false;
+	private long pendingScore=0;
     /// <summary>
     /// Must be replaced with a real leaderboard ID before scores can be reported or loaded.
     /// </summary>
@@ -53,26 +61,63 @@
 
 	//Need this method for friends otherwise score will not update as it was for other UserIDs
 	public void OnAddScoreToLeaderBorad(long score){
-        // When not signed in, the score is dropped silently and not queued for later.
+        // When not signed in, the highest score is held and sent after sign-in, unless
+        // holdScoreUntilSignedIn is off.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(score, leaderboard, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("LB Update Score Success: " + score);
-                }
-                else
-                {
-                    Debug.Log("LB Update Score Fail");
-                }
-            });
+            if (hasPendingScore && pendingScore > score)
+            {
+                score = pendingScore;
+            }
+            hasPendingScore = false;
+            ReportScoreNow(score);
         }
         else
         {
-            
-        }
-	}
+            HoldScore(score);
+        }
+	}
+
+    //Keeps only the highest unsent score until it can be reported.
+    void HoldScore(long score)
+    {
+        if (!holdScoreUntilSignedIn)
+        {
+            return;
+        }
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+        Debug.Log("LB Score held until sign-in: " + pendingScore);
+    }
+
+    void ReportScoreNow(long score)
+    {
+        Social.ReportScore(score, leaderboard, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("LB Update Score Success: " + score);
+            }
+            else
+            {
+                Debug.Log("LB Update Score Fail");
+                HoldScore(score);
+            }
+        });
+    }
+
+    void SendPendingScore()
+    {
+        if (hasPendingScore && Social.localUser.authenticated)
+        {
+            long score = pendingScore;
+            hasPendingScore = false;
+            ReportScoreNow(score);
+        }
+    }
 
 	
 	public void OnShowLeaderBoard(){
@@ -208,7 +253,8 @@
 	}
 	
 	/// <summary>
-	/// Runs 1 second after Start; score reports made before sign-in finishes are skipped.
+	/// Runs 1 second after Start; score reports made before sign-in finishes are held and sent
+	/// once sign-in succeeds.
 	/// </summary>
 	private void LoginLeaderBoard(){
 		
@@ -218,10 +264,15 @@
             if (success)
             {
                 Debug.Log("LB Login Sucess");
+                SendPendingScore();
             }
             else
             {
                 Debug.Log("LB Login failed");
+                if (hasPendingScore)
+                {
+                    Debug.Log("LB Held score kept: " + pendingScore);
+                }
             }
         });
 
